A job-log status report from the device can fail to reach the application. When several handlers are subscribed to EventNotifyJobLogStatus and one throws, those subscribed after it never see the report. A report that arrives while StartReceiveEventControl is still finishing can also be lost, because relaying begins only after registration. Every subscribed handler should get every report, whatever another handler throws and however soon the report comes. Each failing handler should leave its own trace entry, the acceptance message should appear only when none failed, and a failed start must not cause duplicate reports later.

The relay from the device to the application goes through OnEventNotifyJobLogStatus. At present it raises EventNotifyJobLogStatus as one multicast call inside a single try block. A multicast delegate calls its targets in order and stops at the first one that throws, so the catch block records that exception and the method ends with the later targets never called. The comment there says the application's exception should be recorded and not rethrown, which isolates DevReqManager from the application but does nothing to isolate one application handler from another.

Take two handlers, the first throwing an InvalidOperationException with the message "disk full" and the second storing the report. Under the present lines the first runs and throws, the catch builds the "Application exception occurred" text with "disk full" in it, and that is the only outcome traced. The second handler does not run, and nothing in the trace says it was skipped. Under the new lines the first handler's exception is traced with the same text, the second handler is then called with the same arguments and stores the report, and the acceptance message is left out because one handler failed.

The second gap is in StartReceiveEventControl. It calls StartReceiveEventControl on m_DevReqManager and only afterwards adds OnEventNotifyJobLogStatus to that manager's event. Once the manager has registered, a report can presumably come in on another thread, and until the subscription exists there is nobody to pass it to. The window is short, but a device that reports as soon as the listener appears would hit it, and the application would have no sign that a status went missing.

For the fan-out I walk the invocation list and give each handler its own try. Letting the first exception end the loop and asking applications to wrap their handlers would leave the fault in place, since one subscriber cannot control what another one does. Collecting the exceptions and throwing them at the end would break the rule already written there, that they do not reach DevReqManager. Calling each target in turn keeps the order in which they subscribed and stays synchronous on the same thread, so a handler that behaves well sees no difference.

For the start I subscribe before the manager registers rather than after. The subscription still comes after CreateCache, because that call handles a report of its own making when isCreateCache is true, and I do not want to depend on whether it raises the event. With that order, nothing relayed during start can come from the cache step, and anything the device sends after registration finds a listener.

Subscribing early means a failed start must take the subscription back. Suppose start throws once and the caller tries again successfully on the same manager. Without the cleanup the event would hold two equal delegates and each report would reach the application twice. The catch block therefore removes the delegate before throwing. If CreateCache was what failed, nothing has been added yet, and removing a delegate that is absent from an event does nothing, so the cleanup needs no condition. The exception is converted and logged through Fatal as before.

m_IsStartingReceiveEvent is still set only after the manager's start returns, so a report can be relayed slightly before the flag turns true. I accept that, because the flag is about whether listening has been successfully started, and setting it earlier would claim success for a start that might still throw. An application handler that tries to stop listening from inside that first report would be acting during an unfinished start, which is not a case I want to build around.

Stopping needs no change in behaviour. It stops the manager first and unsubscribes second, which is the right order for the same reason: a report arriving while the stop is in progress still has somewhere to go. I only say so in a comment, so that nobody later swaps the two lines for tidiness and reopens the loss at the other end.

There is one more way for the loop to be cut short. The present catch block reads ex.TargetSite.DeclaringType.FullName without checking either step. TargetSite may be null, and DeclaringType is null for a method that belongs to no type, such as one generated at run time. For a handler of that sort the catch block itself throws a NullReferenceException, which leaves the method altogether. Inside a loop that would again deprive the remaining handlers, so the description has to tolerate both.

With a run-time generated handler that throws "bad state", the present lines therefore lose the "bad state" text entirely and let a different exception escape. The new lines trace the usual text with "bad state" as the message and an empty Type, plus an empty Name if TargetSite is missing too, and then carry on with the next handler. For ordinary handlers the format string and its four values are the same as now, so anyone reading traces finds the familiar entry. I put this in a small private method because the null checks would clutter the loop.

I also copy the event into a local variable before checking it. Today the field is read once for the null check and again for the call, so an unsubscribe in between could make the call fail and be recorded as an application exception. With the copy, the set of handlers is fixed for one report. The messages for no handler and for full acceptance keep their exact wording, including the odd spelling of "Apllication". The trace of the report's XML stays ahead of all this, and an exception there still goes back to DevReqManager.

A test should subscribe a throwing handler before a recording one and check that the recorder gets the report, then repeat with both throwing and expect two exception entries and no acceptance message. A case with no handler should still give the not-registered message, and one with a single good handler the acceptance message once. If DevReqManager can be driven from a test, raising a report during its start should show it relayed, and a failed start followed by a good one should deliver each report exactly once.

@@ -6,7 +6,8 @@
  * in CheckAppRequest, traces the request, forwards it to AppReqManager and traces the returned
  * StatusInfo. Before any error is thrown it is logged as fatal through Fatal, and other exceptions
  * are first turned into SDK library exceptions by SDKLibraryExceptionHelper. Dispose stops
- * listening.
+ * listening. Each report goes to every subscribed application handler, whatever the others
+ * throw.
  */
 using System;
 using System.IO;
@@ -46,6 +47,10 @@
 		private const string INIT_NOT_CALLED = "InitDeviceCommunicationSetting method is not called. Call InitDeviceCommunicationSetting method before this method call.";
 
 		/// <summary>ジョブログ状態通知を受信したとき</summary>
+		/// <remarks>
+		/// Handlers are called one after another in the order they subscribed. An exception of one
+		/// is traced, and the others are still called.
+		/// </remarks>
 		public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus;
 
 		private AddressInfo m_AddressInfo;
@@ -221,15 +226,18 @@
 				{
 					m_DevReqManager.CreateCache();
 				}
+				// Subscribes before the manager registers, so a report that arrives at once is
+				// relayed, but after CreateCache, so its dummy report never is. The flag is set
+				// only when start succeeds.
+				m_DevReqManager.EventNotifyJobLogStatus += new NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
 				m_DevReqManager.StartReceiveEventControl(m_AddressInfo);
-				// Subscribes only after the manager has registered; the flag is set only when both
-				// steps succeed. If start throws, DevReqManager has already undone its own
-				// registration.
-				m_DevReqManager.EventNotifyJobLogStatus += new NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
 				m_IsStartingReceiveEvent = true;
 			}
 			catch (Exception e)
 			{
+				// If start throws, DevReqManager has already undone its own registration. The
+				// subscription is taken back here, or a later start would relay each report twice.
+				m_DevReqManager.EventNotifyJobLogStatus -= new NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
 				throw Fatal(SDKLibraryExceptionHelper.GetSDKLibraryException(e));
 			}
 		}
@@ -249,6 +257,8 @@
 			try
 			{
 				m_DevReqManager.StopReceiveEventControl(m_AddressInfo);
+				// Unsubscribes last, so a report that arrives before the manager has stopped still
+				// reaches the application.
 				// A new delegate with the same target and method equals the one added at start, so
 				// this removes it.
 				m_DevReqManager.EventNotifyJobLogStatus -= new NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
@@ -406,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// Passes the report on; an exception of the application's handler is only traced.
+		/// Passes the report on to every application handler; an exception of a handler is only
+		/// traced and does not keep the report from the others.
 		/// </summary>
 		protected void OnEventNotifyJobLogStatus(object sender, DevExtNotifyJobLogStatusEventArgs e)
 		{
@@ -414,24 +425,56 @@
 			// Runs outside the try, so an exception here goes back to DevReqManager, which logs it
 			// as fatal.
 			SDKTrace.Trace(e.Report.XmlSerialize(), m_MFPLogInfo);
-			// Stays as the logged message only when no application handler is subscribed.
-			string logMsg = "The response processing is not registered.";
-			try
-			{
-				if (EventNotifyJobLogStatus != null)
-				{
-					EventNotifyJobLogStatus(this, e);
-					logMsg = "Apllication accepted the device report normally.";
-				}
-			}
-			catch (Exception ex)
-			{
-				// The application's exception is recorded at trace level and not rethrown, so it
-				// does not reach DevReqManager.
-				logMsg = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source,
-					ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
-			}
-			SDKTrace.Trace(logMsg, m_MFPLogInfo);
+			// A local copy keeps the set of handlers fixed for this report.
+			NotifyJobLogStatusEventHandler handlers = EventNotifyJobLogStatus;
+			if (handlers == null)
+			{
+				SDKTrace.Trace("The response processing is not registered.", m_MFPLogInfo);
+				return;
+			}
+			// A single multicast call would end at the first exception, so each handler is called
+			// in its own try.
+			bool isAccepted = true;
+			foreach (NotifyJobLogStatusEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					// The application's exception is recorded at trace level and not rethrown, so
+					// it does not reach DevReqManager.
+					isAccepted = false;
+					SDKTrace.Trace(DescribeApplicationException(ex), m_MFPLogInfo);
+				}
+			}
+			if (isAccepted)
+			{
+				SDKTrace.Trace("Apllication accepted the device report normally.", m_MFPLogInfo);
+			}
+		}
+
+		/// <summary>
+		/// Builds the trace text for an exception of an application handler.
+		/// </summary>
+		private static string DescribeApplicationException(Exception ex)
+		{
+			// TargetSite may be null, and DeclaringType is null for a method that belongs to no
+			// type, such as one generated at run time. The text then leaves those parts empty.
+			string typeName = "";
+			string methodName = "";
+			MethodBase targetSite = ex.TargetSite;
+			if (targetSite != null)
+			{
+				methodName = targetSite.Name;
+				if (targetSite.DeclaringType != null)
+				{
+					typeName = targetSite.DeclaringType.FullName;
+				}
+			}
+			return string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source,
+				typeName, methodName);
 		}
 
 		/// <summary>通信設定（InitDeviceCommunicationSetting で設定したもの）</summary>
